A meal's tower switch settings can only be changed by working on the raw list, and nothing there stops the same tower from being entered twice. Saving then stores both entries, and whoever looks a tower up gets whichever comes first. The meal itself should offer a way to set or drop one tower's setting, keeping one entry per tower. Loading, saving and the stored format stay as they are.

The meal keeps its switch settings as a list while in use, and Change serializes SwitchList exactly as it stands into Switchs. That is right for saving, but it means any mistake in the list goes straight into the stored text. Every caller that wants to alter one tower has to search the list, decide between updating and adding, and avoid leaving a second entry. The meal screen already looks an entry up with FirstOrDefault on TowerId, so the program reads the list as one setting per tower, while nothing in Change holds the list to that.

Take a list holding tower 3 with Percent 40, and a caller that simply adds another entry for tower 3 with Percent 60. Today Change writes both objects, and a first-match lookup still answers 40, so the new value is stored yet has no effect there. With SetSwitch(3, 1, 60) the existing entry is found and changed in place, the list still has one entry for tower 3, and both the lookup and the text from Change give 60. RemoveSwitch(3) then returns true and leaves the list without that tower; a second call returns false.

I want this on the meal because it owns the list. Deduplicating inside Change is the obvious alternative, but it would silently alter what existing callers save, and it could not know which of two entries was meant. Replacing the list with a dictionary would change the JSON shape, which is also the stored column. Two methods leave both alone, and callers that work on the list directly get the same results as now.

Some details need care. An existing entry keeps its position, since the order of segments may matter; a new tower goes to the end. If older data already holds several entries for one tower, SetSwitch updates the first, the one a first-match lookup returns, and drops the rest. That assumes no meal deliberately lists a tower twice, which fits the lookup on the meal screen but should still be checked against real settings. The screen also allows for a null SwitchList, so SetSwitch creates a list in that case and RemoveSwitch just returns false. Percent is stored as given: zero does not mean removal, because dropping a tower has its own call. Neither method touches Switchs, so Change is still what carries the result into the column, as its comment already says. The header comment should mention the new way of editing the list.

A test should pin down adding to an empty list, updating without changing the order or the count, collapsing duplicates onto the first position, and starting from a null list. It should also check both return values of RemoveSwitch, and that Switchs keeps its old text until Change is called and then matches the edited list.

@@ -3,8 +3,8 @@
  * as JSON text in Switchs, the stored column, and as SwitchList, which SqlSugar skips and the
  * model's JSON output shows instead. Combine parses the text into the list after loading, and
  * Change writes the list back to the text before saving. SwitchInfo is the element type of that
- * list. MealBranchRelation rows in meal_branch link a meal to a branch and carry their own per-day
- * meal count.
+ * list, and SetSwitch and RemoveSwitch edit it one tower at a time. MealBranchRelation rows in
+ * meal_branch link a meal to a branch and carry their own per-day meal count.
  */
 using Newtonsoft.Json;
 using SqlSugar;
@@ -184,6 +184,37 @@
             // SwitchList is serialized as it stands, so calling this after editing the list is
             // what carries the edits into the Switchs column.
             this.Switchs = JsonConvert.SerializeObject(this.SwitchList);
+        }
+
+        /// <summary>
+        /// 设置料塔的切换配置，已有则更新，没有则添加
+        /// </summary>
+        public void SetSwitch(int towerId, int towerNo, int percent)
+        {
+            if (this.SwitchList == null)
+            {
+                this.SwitchList = new List<SwitchInfo>();
+            }
+            // An existing entry is updated in place so the order of the segments is kept.
+            SwitchInfo info = this.SwitchList.Find(it => it.TowerId == towerId);
+            if (info == null)
+            {
+                info = new SwitchInfo { TowerId = towerId };
+                this.SwitchList.Add(info);
+            }
+            info.TowerNo = towerNo;
+            info.Percent = percent;
+            // Any further entries for the same tower are dropped, leaving one per tower.
+            this.SwitchList.RemoveAll(it => it.TowerId == towerId && it != info);
+        }
+
+        /// <summary>
+        /// 移除料塔的切换配置
+        /// </summary>
+        /// <returns>是否有配置被移除</returns>
+        public bool RemoveSwitch(int towerId)
+        {
+            return this.SwitchList != null && this.SwitchList.RemoveAll(it => it.TowerId == towerId) > 0;
         }
 
         /// <summary>
